A stop trigger can cut short a walk that is leaving its stage. If the player is inside the trigger's area when the walk to the next stage begins, or crosses that area during it, the trigger treats this as a fresh arrival: it restarts the stage just finished and halts the player there. For stages 2 to 6, a trigger that has already received the player should let later walks pass. It must still stop the first arrival, and stop the player again if the previous stage has been brought back. The boss dialog trigger stays as it is.

The handler runs on every physics step in which the player overlaps the trigger, and it acts whenever ggmove.notfree and ggmove.movin are both set. Those two flags say that a scripted walk is under way. They do not say where the walk is going, so a walk arriving at this stage and a walk leaving it look the same.

The comment above the check describes the gap. Acting clears movin, so the check fails on later frames of the same stay, but only until Flag.NextStage sets movin again. If that happens while the player still overlaps the trigger, the next step passes the check and the whole case runs a second time. The same follows if the player has left the area and the next walk carries them back over it. For the case 2 to 5 triggers, notfree must be set again too, which the start of a walk probably does, since arrival there clears it. Case 6 leaves notfree set, so movin alone is enough.

Take a trigger with stageOFSTOPTRIG equal to 2. On first arrival it hides previousStage and previousBOX, calls stage2.Restart(), and clears movin, goright and notfree. The player clears stage 2 near its entrance and the next walk sets both flags. Under the present lines, case 2 runs again: the two SetActive(false) calls have nothing left to hide, stage2.Restart() restarts a stage that is already won, and movin goes back to false with goright at 0. The player is stranded at the start of stage 2.

What separates the two walks is whether this trigger has already done its job. I record that in a private flag, previousHidden, set once the previous stage and its box have been hidden. The flag alone would be too blunt, because if the previous stage is brought back for a replay in the same scene, the next arrival has to be stopped again. So a walk is let through only when previousHidden is true and previousStage.activeSelf is false. I read activeSelf and not activeInHierarchy because it is the state that SetActive writes, and a hidden parent should not count as this trigger's own work.

Testing activeSelf by itself is shorter, but it would wave the first arrival through if something else had already hidden the previous stage, and the walk would then run on with nothing to stop it. Resetting a flag when the player leaves the trigger is the other obvious choice. It covers a walk that starts during the original stay, but fails once the player has wandered out and the next walk crosses the area again. Combining the flag with the stage's own state handles both situations.

Cases 2 to 6 open with the same two hiding calls, so the decision belongs with them. A small method, LeavePreviousStage, either hides both objects and returns true, or touches nothing and returns false. Each of those cases breaks on false before its Restart call, which leaves movin, goright and notfree as the walk set them. In the example, the first arrival finds previousHidden false and proceeds as it does today. The second walk finds previousHidden true and activeSelf false, so stage2.Restart() is not called, movin stays true, and the player walks on.

The boss case works the same way. With stageOFSTOPTRIG at 6, a later walk over the trigger today calls stage6.Restart() again, and afterwards it does not. Case 7 hides no previous stage and opens a dialog instead, so this rule has nothing to go by there and I leave it alone. An unassigned previousStage or previousBOX still fails as it does now: the flag is set only after both SetActive calls, and its initial false value keeps activeSelf from being read first.

Two comments need to follow the behaviour. The header should say that cases 2 to 6 let later walks pass while the previous stage stays hidden. The note above the check says every case clears movin, which stops being true for a case that declines to act. The public fields keep their names and types, so scene references hold, and the new field is private, so it does not appear in the inspector.

A test should drive one trigger through two walks and pin that the first restarts the stage and clears movin, while the second restarts nothing and leaves movin, goright and notfree untouched. A third walk, after previousStage is made active again, should be stopped like the first. It is also worth a test that a first arrival is stopped when previousStage is already inactive. What still has to be checked in the scenes is that any replay path really does reactivate the previous stage, because the trigger relies on that to stop the player again.

@@ -2,8 +2,9 @@
  * Ends the player's scripted walk at a stage boundary. While the player stays inside with both
  * notfree and movin set, it acts on stageOFSTOPTRIG. Cases 2–6 hide the previous stage and its
  * box, restart the matching stage and halt the walk. Cases 2–5 also clear notfree, while case 6
- * leaves it set. Case 7 sets the boss dialog index to 5, opens a dialog and halts the walk. Any
- * other value does nothing.
+ * leaves it set. Once this trigger has hidden the previous stage, cases 2–6 let later walks pass
+ * for as long as that stage stays hidden. Case 7 sets the boss dialog index to 5, opens a dialog
+ * and halts the walk. Any other value does nothing.
  */
 using UnityEngine;
 
@@ -17,49 +18,68 @@
 
     public GameObject previousStage, previousBOX;
 
+    // True once this trigger has hidden the previous stage and its box.
+    private bool previousHidden;
+
+    // Hides the previous stage and its box and returns true. Returns false and touches nothing
+    // when this trigger has hidden them before and the previous stage is still hidden: the player
+    // has already arrived here, so the walk under way is leaving for a later stage.
+    private bool LeavePreviousStage()
+    {
+        if (previousHidden && !previousStage.activeSelf)
+        {
+            return false;
+        }
+
+        previousStage.SetActive(false);
+        previousBOX.SetActive(false);
+        previousHidden = true;
+        return true;
+    }
+
     private void OnTriggerStay2D(Collider2D col)
     {
-        // Every case clears movin, so on later frames of the same stay this check fails until
-        // Flag.NextStage sets movin again.
+        // A case that acts clears movin, so on later frames of the same stay this check fails
+        // until Flag.NextStage sets movin again. Cases 2 to 6 then let that walk pass.
         if (col.gameObject.tag == "Player" && ggmove.notfree && ggmove.movin)
         {
             switch (stageOFSTOPTRIG)
             {
                 case 2:
-                    previousStage.SetActive(false);
-                    previousBOX.SetActive(false);
+                    if (!LeavePreviousStage())
+                        break;
                     stage2.Restart();
                     ggmove.movin = false;
                     ggmove.goright = 0;
                     ggmove.notfree = false;
                     break;
                 case 3:
-                    previousStage.SetActive(false);
-                    previousBOX.SetActive(false);
+                    if (!LeavePreviousStage())
+                        break;
                     stage3.Restart();
                     ggmove.movin = false;
                     ggmove.goright = 0;
                     ggmove.notfree = false;
                     break;
                 case 4:
-                    previousStage.SetActive(false);
-                    previousBOX.SetActive(false);
+                    if (!LeavePreviousStage())
+                        break;
                     stage4.Restart();
                     ggmove.movin = false;
                     ggmove.goright = 0;
                     ggmove.notfree = false;
                     break;
                 case 5:
-                    previousStage.SetActive(false);
-                    previousBOX.SetActive(false);
+                    if (!LeavePreviousStage())
+                        break;
                     stage5.Restart();
                     ggmove.movin = false;
                     ggmove.goright = 0;
                     ggmove.notfree = false;
                     break;
                 case 6:
-                    previousStage.SetActive(false);
-                    previousBOX.SetActive(false);
+                    if (!LeavePreviousStage())
+                        break;
                     stage6.Restart();
                     ggmove.movin = false;
                     ggmove.goright = 0;
